Checking whether selected parcels can be accepted as a division only looks at each parcel's corners. A parcel whose side runs straight across a recess in the divided parcel passes that check, although part of it lies on somebody else's land. If a gap of equal area is left elsewhere, nothing else need object. Such a parcel should be reported by name with the area outside, while centimetre-level boundary inaccuracies stay accepted.

The class summary promises that every selected outline fits inside the outline of the divided parcel, but the loop that enforces this walks only over the vertices in kandydaci[i]. A vertex is fine when Wewnatrz says it is inside or when it lies within Tolerancja of the boundary. That is sufficient for a convex parcel. On a concave one, two corners can both sit on the boundary while the side between them crosses ground outside it, and nothing in this loop notices.

The other conditions do not make up for it. The parcels must not overlap and must fill the divided parcel within TolerancjaPola, which is a tolerance on the sums of areas. A sum cannot tell where the area lies, so land taken outside the boundary cancels an equally large hole inside it. Take a 100 by 50 m parcel with a 20 by 10 m recess in the middle of its upper side, so 4800 m². Parcel A is the full rectangle from height 20 to 50, 3000 m², and B is the strip from height 2 to 20, 1800 m². Every corner is on the boundary, they only share a side, and the areas add up to 4800 m². Today the loop adds no error for either, even though A covers the 200 m² recess and a 2 m strip at the bottom belongs to nobody.

I want to measure the excess directly: the parcel's own area minus the area it shares with the divided parcel. Both figures are already built, a for the divided parcel and figura[i] for the candidate, and PoleCzesciWspolnej.Policz is used on such pairs, so no new geometry is needed. Testing side midpoints would be cheaper, but a narrow recess away from the midpoint would slip through. For A the result is 3000 − 2800 = 200 m², which gets an error; for B it is zero.

The limit needs care, because corners may legally stand up to Tolerancja outside. TolerancjaPola takes half the perimeter, which suits a sum but could refuse a single parcel whose sides nearly all lie slightly outward. I use a strip along the whole perimeter instead, never less than PoleZnikome. For A, with a 260 m perimeter, that is about 1.84 m², so a 100 m side displaced by 5 mm, roughly 0.5 m², still passes. The cost is that a very small real excess on a long parcel is also tolerated, which I accept.

When a corner is already reported as outside, I skip the area test for that parcel, so one fault does not give two messages about the same boundary. A parcel crossing a recess without a compensating gap will probably get the sum error as well, and the new message then says which parcel is at fault. Tests should pin down the recess example with its equal gap, a correct division of the same concave parcel with no errors, a side a few millimetres outside that remains accepted, and a corner clearly outside that yields only the existing vertex message from this loop.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sprawdza, czy wybrane działki dają się przyjąć jako podział działki dzielonej:
-/// każdy z ich obrysów musi mieścić się w obrysie działki dzielonej (wierzchołki na nim albo w środku),
+/// każdy z ich obrysów musi mieścić się w obrysie działki dzielonej (wierzchołki na nim albo w środku,
+/// a boki nie mogą przechodzić poza nim, np. w poprzek wcięcia granicy),
 /// działki nie mogą na siebie zachodzić, a łącznie — wypełnić ją z dokładnością do <see cref="TolerancjaPola"/>.
 /// </summary>
 public static class PrzyjecieDzialek
@@ -23,6 +24,14 @@
     /// </summary>
     public static double TolerancjaPola(IEnumerable<IReadOnlyList<Wspolrzedna>> dzialki) =>
         Math.Max(PoleZnikome, Tolerancja * dzialki.Sum(Obwod) / 2);
+
+    /// <summary>
+    /// Dopuszczalne pole części działki poza działką dzieloną: pas szerokości <see cref="Tolerancja"/>
+    /// wzdłuż całego obwodu, bo o tyle wolno odstawać każdemu wierzchołkowi,
+    /// nie mniej niż <see cref="PoleZnikome"/>.
+    /// </summary>
+    private static double TolerancjaWystawania(IReadOnlyList<Wspolrzedna> dzialka) =>
+        Math.Max(PoleZnikome, Tolerancja * Obwod(dzialka));
 
     private static double Obwod(IReadOnlyList<Wspolrzedna> r)
     {
@@ -86,15 +95,28 @@
                 : "Na działce dzielonej leży tylko jeden obiekt powierzchniowy — podział potrzebuje co najmniej dwóch działek.");
         }
 
-        // Każdy wierzchołek wybranej działki na obrysie albo w środku.
+        // Każdy wierzchołek wybranej działki na obrysie albo w środku, a boki nie wychodzą poza obrys.
         foreach (var i in wybrane)
         {
+            var wierzcholekPoza = false;
             foreach (var w in kandydaci[i])
             {
                 if (Wewnatrz(obrys, w) || OdlegloscOdObrysu(obrys, w) <= Tolerancja) continue;
                 bledy.Add($"Działka {nazwy[i]}: wierzchołek {w.X:0.00} {w.Y:0.00} leży poza działką dzieloną " +
                           $"({OdlegloscOdObrysu(obrys, w) * 100:0.0} cm od jej granicy).");
+                wierzcholekPoza = true;
                 break;
+            }
+            if (wierzcholekPoza) continue;
+
+            // Przy wklęsłym obrysie bok może przejść poza nim, choć oba jego końce leżą na granicy.
+            // Suma pól tego nie wykryje, gdy nadmiar wyrówna luka w innym miejscu.
+            var wystaje = Math.Abs(PodzialDzialki.PoleGaussa(kandydaci[i]))
+                          - PoleCzesciWspolnej.Policz(a, figura[i]);
+            if (wystaje > TolerancjaWystawania(kandydaci[i]))
+            {
+                bledy.Add($"Działka {nazwy[i]}: bok wychodzi poza działkę dzieloną " +
+                          $"(poza jej granicą leży {wystaje:0.00} m²).");
             }
         }
 
